The "inputnumber" form lets people enter values that are not numbers. The field accepts digits, commas and periods in any order, and every period simply becomes a comma, so "1.234,5" reaches the booking as "1,234,5". Numbers with thousands separators should arrive with those removed and one decimal comma. A lone separator remains the decimal one. Half-finished numbers should be completed: "12." as "12", ".5" as "0,5". The field should refuse character sequences that cannot become a number, without blocking valid typing midway. Input that still isn't a number is passed on as today.

The form has two places that decide what a numeric entry may look like, and neither of them knows what a number is. The keyboard pattern is `^[0-9,.]+$`, which only restricts the set of characters. The input handling then replaces every period with a comma and hands the result to `base.OnEingabeText`. Its own comment admits that "1.234.5" becomes "1,234,5". The result has consistent separators, but it need not be a value anybody can calculate with.

The case that matters most is a perfectly reasonable entry. Somebody who writes one thousand two hundred thirty-four and a half as "1.234,5" matches the pattern, and the blanket replacement turns it into "1,234,5". The information about which separator was the decimal one is in the input, and this step destroys it. After that, nothing further along can tell grouping from decimals, so the interpretation has to happen here, before the swap.

I want one reading of the input that yields a whole part and a fraction part, and then one way of writing it: the whole part, the comma from `_DefaultNumberSeparator`, and the fraction. I describe the accepted shapes with two regular expressions. The plain shape is digits with at most one separator. The grouped shape is one to three leading digits, groups of exactly three joined by the same separator, and optionally the other separator with a fraction.

The order of the two checks is important, because "1.234" fits both descriptions. Today it becomes "1,234", meaning a little over one, and I keep that by trying the plain shape first. A lone separator is therefore always the decimal one, whichever character it is. Guessing that three trailing digits mean thousands would silently multiply existing entries by a thousand, which is far worse than asking people to leave the grouping out of a short number.

Taking "1.234,5" through the present code gives "1,234,5". With the new reading the plain shape fails because there are two separators. The grouped shape matches with "1.234" as the whole part and "5" as the fraction. Removing the separators from the whole part gives "1234", and the value handed on is "1234,5". The mirrored notation "1,234.5" gives the same "1234,5", where today it ends up as "1,234,5" as well.

For "1.234.567" the current output is "1,234,567". The grouped shape recognises it with no fraction, so the new output is "1234567". Here two identical separators with full groups of three leave no sensible decimal reading, so treating them as thousands is safe. I require the first digit of a grouped number to be nonzero, because nobody groups a number that starts with zero, and "0.123.456" is more likely a typing mistake than a quantity.

A simpler approach is to treat the last separator as the decimal one and drop all earlier ones. I reject it because it accepts anything: "1.2.5" would turn into "12,5", a plausible value that the person probably never meant. For something that ends up in a booking, a wrong but well-formed number is harder to notice than an obviously broken one. Parsing with a culture through `decimal.TryParse` does not suit either, since group sizes are not checked strictly there and formatting the result back could change how the digits are written.

Incomplete numbers are the next group. "12." now leaves as "12,", and ".5" leaves as ",5". Both have an obvious meaning, so I drop the dangling separator in the first case and put a zero in front in the second, giving "12" and "0,5". Leading zeros in a plain entry stay put: "007" is still "007", because the digits are copied as text and never converted. A separator with no digit at all has no value, and I don't invent a zero for it.

What remains is input that fits neither shape, such as "1.234.5", a lone period or text with letters. I considered holding it back, but this method has no way of telling the person what is wrong, and silently ignoring an entry would look like a dead terminal. So such input keeps the present treatment: periods become commas and it goes to the base class. "1.234.5" still arrives as "1,234,5", and the comment on `OnEingabeText` has to say so honestly.

The field itself should stop most of these earlier, so the pattern needs to change along with the handling. The difficulty is that the pattern is probably checked while typing, which means it must match every beginning of a valid number and not only finished ones. If it accepted only complete groups, "1.234.5" on the way to "1.234.567" would be refused and grouped numbers could never be typed. I therefore allow a last group of zero to three digits after at least one full group.

This has a small consequence I accept: "1.234.5" is still typeable, because it is indistinguishable from an unfinished "1.234.567". Sequences such as "1,,2" or "1.2.5", which match the present pattern, no longer do. The current pattern also rejects an empty string, as its comment points out, and I keep that by making every alternative require at least one character. A lone separator has to stay allowed, since ".5" begins with one.

The pattern travels to the QML side as a plain replacement value, so its form matters as well as its meaning. The present one contains no backslash, and I write a literal period as `[.]` to keep it that way, avoiding questions about escaping. It does gain parentheses, bars and braces, which are ordinary in a JavaScript expression. How the QML consumes the value still has to be checked on a device. The key `inputnumberReg_exp` and the separator sent as `inputnumber_seperator` remain as they are.

Nothing changes for the code that creates the form. The service registers it with itself and its configuration, and the form lookup returns its type, and neither depends on how the input is read. The handling method is private, so I can give it a name that matches its wider job. The early return for a null event or blank input stays in front, as does the debug message behind it. The file's opening comment describes the old replacement and pattern, so it needs to follow.

Tests should pin the values that reach the base class: "12.5" as "12,5", "1.234" as "1,234", "1.234,5" and "1,234.5" as "1234,5", "1.234.567" as "1234567", "12." as "12" and ".5" as "0,5". They should also fix the fallback for "1.234.5" and for a lone period, which becomes a comma. For the pattern, the most useful check is to take "1.234.567,8" and assert that each of its beginnings matches, while the empty string, "1,,2" and "1.2.5" do not.

@@ -1,12 +1,14 @@
 /*
- * Handles a numeric value entry for a booking action on the "inputnumber" form. Typed input has
- * every period turned into a comma before the base class handles it, so the stored value always
- * uses the comma separator that is also sent to the QML side. SetSelectedShowReplacements resets
- * the field to empty and editable, with a digits-comma-period pattern.
+ * Handles a numeric value entry for a booking action on the "inputnumber" form. Typed input is
+ * read as a number before the base class handles it: thousands separators are dropped and the
+ * decimal separator becomes the comma that is also sent to the QML side. Input that is no number
+ * only has its periods turned into commas. SetSelectedShowReplacements resets the field to empty
+ * and editable, with a pattern that accepts numbers and the beginnings of numbers.
  * RefreshFormWithSelectedValue later shows the chosen value read-only, with the configured prompt
  * messages.
  */
 using System;
+using System.Text.RegularExpressions;
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
 using LORVENIA.Interfaces.HardwareLayer.Interfaces.Models;
@@ -19,18 +21,30 @@
         readonly string _QmlIdControlInput = "inputnumberTextField";
         readonly string _DefaultNumberSeparator = ",";
 
+        // Digits with at most one separator, which is always the decimal one: "12.5", "1.234", "12,", ".5"
+        static readonly Regex _PlainNumber = new Regex(
+            @"^(?<whole>[0-9]*)(?:[,.](?<fraction>[0-9]*))?\z",
+            RegexOptions.CultureInvariant);
+
+        // Groups of three digits joined by the same separator, the other one is the decimal separator:
+        // "1.234,5", "1,234.5", "1.234.567"
+        static readonly Regex _GroupedNumber = new Regex(
+            @"^(?<whole>[1-9][0-9]{0,2}(?<group>[,.])[0-9]{3}(?:\k<group>[0-9]{3})*)(?:(?!\k<group>)[,.](?<fraction>[0-9]*))?\z",
+            RegexOptions.CultureInvariant);
+
         public InputNumberQMLForm(BusinessLayerBaseService baseService, IModelConfiguration configuration) : base(baseService, configuration, "inputnumber")
         {
         }
 
         /// <summary>
-        /// The separator is normalised before the base call so the base class only ever sees
-        /// commas, e.g. "12.5" arrives as "12,5".
+        /// The number is normalised before the base call so the base class only ever sees commas,
+        /// e.g. "12.5" arrives as "12,5" and "1.234,5" as "1234,5". Input that is no number is
+        /// still passed on, with its periods turned into commas.
         /// </summary>
         protected override void OnEingabeText(EreignisModel ereignisModel)
         {
             // InputData sollte nicht null sein ... (numeric value as number separator)
-            ReplaceDecimalNumberSeparator(ereignisModel);
+            NormalizeNumberInput(ereignisModel);
 
             base.OnEingabeText(ereignisModel);
         }
@@ -109,11 +123,21 @@
             SetShowReplacement(_QmlIdControlInput + "_text", value);
         }
 
+        /// <summary>
+        /// The pattern matches every number that NormalizeNumberInput can read and also every
+        /// beginning of one, so a check after each key does not block a valid entry halfway.
+        /// </summary>
         private void SetShowReplacementInputControlKeyboardRegex()
         {
-            // The trailing + requires at least one character, so an empty string does not match;
-            // digits, commas and periods may appear in any order or count.
-            string keyboardRegexString = @"^[0-9,.]+$";
+            // Each alternative requires at least one character, so an empty string does not match.
+            // A literal period is written as [.] to keep the pattern free of backslashes.
+            string plainNumber = "[0-9]+[,.]?[0-9]*|[,.][0-9]*";
+
+            // The last group may be incomplete: "1.234.5" is the beginning of "1.234.567".
+            string periodGroupedNumber = "[1-9][0-9]{0,2}([.][0-9]{3})+([.][0-9]{0,3}|,[0-9]*)";
+            string commaGroupedNumber = "[1-9][0-9]{0,2}(,[0-9]{3})+(,[0-9]{0,3}|[.][0-9]*)";
+
+            string keyboardRegexString = "^(" + plainNumber + "|" + periodGroupedNumber + "|" + commaGroupedNumber + ")$";
 
             SetShowReplacement("inputnumberReg_exp", keyboardRegexString);
         }
@@ -123,7 +147,45 @@
             SetShowReplacement("inputnumber_seperator", _DefaultNumberSeparator);
         }
 
-        private void ReplaceDecimalNumberSeparator(EreignisModel ereignisModel)
+        /// <summary>
+        /// Reads the input as a plain or grouped number and writes it without thousands separators
+        /// and with the default decimal separator. Returns false if the input is no number.
+        /// </summary>
+        private bool TryNormalizeNumber(string input, out string number)
+        {
+            number = string.Empty;
+
+            // Plain first: "1.234" fits both shapes and keeps its separator as the decimal one.
+            Match match = _PlainNumber.Match(input);
+            if (!match.Success)
+            {
+                match = _GroupedNumber.Match(input);
+            }
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string wholePart = match.Groups["whole"].Value.Replace(".", string.Empty).Replace(",", string.Empty);
+            string fractionPart = match.Groups["fraction"].Value;
+
+            // A separator without any digit has no value
+            if (wholePart.Length == 0 && fractionPart.Length == 0)
+            {
+                return false;
+            }
+
+            // ".5" is completed to "0,5", "12." is shortened to "12"
+            if (wholePart.Length == 0)
+            {
+                wholePart = "0";
+            }
+
+            number = fractionPart.Length == 0 ? wholePart : wholePart + _DefaultNumberSeparator + fractionPart;
+            return true;
+        }
+
+        private void NormalizeNumberInput(EreignisModel ereignisModel)
         {
             // A null event or blank input is passed on unchanged and nothing is logged.
             if (string.IsNullOrWhiteSpace(ereignisModel?.InputData))
@@ -131,10 +193,15 @@
                 return;
             }
 
-            string separatorSource = ".";
-
-            // Replace swaps every period, not only the last, so "1.234.5" becomes "1,234,5".
-            ereignisModel.InputData = ereignisModel.InputData.Replace(separatorSource, _DefaultNumberSeparator);
+            if (TryNormalizeNumber(ereignisModel.InputData, out string number))
+            {
+                ereignisModel.InputData = number;
+            }
+            else
+            {
+                // No number: Replace swaps every period, not only the last, so "1.234.5" becomes "1,234,5".
+                ereignisModel.InputData = ereignisModel.InputData.Replace(".", _DefaultNumberSeparator);
+            }
 
             _logger.LORVENIADebug("OnEingabeText Form '{0}' Identmedium '{1}' BuchungAktion '{2}' EreignisTyp '{3}' Ersetze Dezimaltrennzeichen mit '{4}'", FormName, _currentEreignisTransponder?.IdentMedium, _currentBuchungAktion?.Name, ereignisModel.EreignisTyp.ToString(), _DefaultNumberSeparator);
         }
